When the printer paper-path lookup fails, nothing says why. A printer whose device context cannot be opened, one whose driver rejects the size query and one that answers with a size of zero all look the same from outside. A refused second query leaves no clue either, and neither does a path count larger than the reply can hold. Please have the lookup report each of these through standard .NET tracing, with the printer name and the native codes, and also record what a successful reply contained. Returned entries and thrown exceptions must stay as they are.

The lookup is a short chain of native calls, and each link can fail for its own reason. GetPaperPathInfos opens a device context with CreateDC, GetSize asks the driver for a reply size through ExtEscape, and a second ExtEscape fetches the reply itself. None of these steps keeps any record of what the native side returned. The values that would explain a failure exist for a moment and are then gone.

The handle is the first example. The result of CreateDC goes straight into GetSize, with no check and no message. If the handle is IntPtr.Zero, the escape is attempted on it anyway and the real cause, that the device context never opened, is lost. What finally surfaces is a size of 0, which the comment at the end of GetSize says becomes a PrinterNotFoundException.

GetSize then folds two further cases into that same 0. The ExtEscape result is compared with zero inside the if and discarded, so a return of 0 and a negative return are indistinguishable. A successful call that leaves 0 in the output buffer gives the same answer again. Someone looking at the exception has three candidate causes and no way to choose between them.

The second query is quieter still. Its result is also tested inline and thrown away, and when the test fails the sequence probably just ends empty, which looks the same as a printer that reports no paths. Callers turn the sequence into a list, so they would see an empty list and no hint that the driver had refused to answer.

I want the reasons in System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and leaves it to the host application to decide which listeners receive the messages. The alternative the code itself suggests is a richer PrinterNotFoundException, but that covers only the path that throws, and I would first have to check which constructors the type offers. Tracing covers the quiet paths too and leaves the exception untouched.

The control flow has to stay exactly as it is, and that settles some details. On a zero handle I only write a warning and carry on into GetSize, so the same exception still arrives by the same route. This means a printer that cannot be opened usually produces two warnings, one for the device context and one for the size query that follows. I accept that, because the first names the cause and the second shows the consequence, and an early exit would be a new path to reason about.

To report the Win32 error, the three imports need SetLastError = true, otherwise Marshal.GetLastWin32Error has nothing meaningful to return. The code must be read directly after each native call, before any tracing or other interop can replace it, so I store it in a local first. GDI does not set an error for every failure, and on .NET Framework the stored value is not cleared before the call, so the number is a hint and not proof. For that reason the ExtEscape return value is always printed beside it.

GetSize has no idea which printer it is talking to, so it takes the printer name as an extra argument. It is private, and its call in GetPaperPathInfos changes along with it. Every message carries the name, because an application may well look up several printers and a bare return code would not say which one it belongs to. The name is always passed as a format argument, so braces in it cannot disturb the format string.

Take a printer name such as "NoSuchPrinter", and suppose CreateDC returns IntPtr.Zero and ExtEscape then returns 0. Under the present lines GetSize returns 0, the 0 < size test fails and the PrinterNotFoundException follows with no further information. Under the new lines the size is still 0 and the outcome is the same, but the trace first says that no device context could be opened for 'NoSuchPrinter', and then that sub-ID 114 was not accepted, with ExtEscape returning 0.

The count in the reply deserves its own message. The loop yields as many entries as the driver claims, from an array of ten slots. If the driver claims 12, entries 0 to 9 come out and index 10 raises IndexOutOfRangeException. That still happens, because changing what the sequence yields is a separate decision. The difference is that a warning now appears before the first entry, stating that 12 paths are reported and the reply holds 10, so the exception is explained in advance.

For a successful reply I write one informational line with the count, dwDataSize and the fields of every path. This is the raw material for any decision about feeders and paper types, so it is what one wants to see when a printer seems to offer the wrong paper. It is built as a single message before the loop, so the whole reply is recorded even if a consumer stops after the first entry. The helper stops at the smaller of the count and the array length, so the diagnostics can never raise the out-of-range exception themselves. A count of 0 produces a line with an empty list, which tells it apart from a refused query.

Cleanup gets the same treatment. DeleteDC returns a bool that is ignored now, so a device context that is not released goes unnoticed. I report a false result only when the handle is not zero, because a zero handle has already been reported and there is nothing to release. The call itself stays unconditional, as it is today.

Because the method is an iterator, all of this happens during enumeration and not at the call. The messages therefore appear each time the sequence is enumerated, and not at all if it never is. That matches when the native calls run, so the trace stays next to the work it describes. There is also no catch anywhere in the additions, which matters because C# does not allow yield return inside a try block that has one.

A test should attach a TraceListener that collects messages, enumerate a name that matches no installed printer, and check that PrinterNotFoundException still arrives and that a warning containing the name was written. The size, refusal and count cases need a driver that answers these escapes, so they are probably manual checks unless the native calls are put behind something replaceable. On a real printer, the thing to pin down is that the yielded entries match the ones in the informational line, in the same order.

@@ -4,11 +4,14 @@
  * buffer must be. It then issues a second escape with a different sub-ID into a buffer of that
  * size and reads the buffer as EPESCAPE_STRUCT_PAPERSETTINGS. The private structs define the byte
  * layout exchanged with the driver. Native memory and the device context are released in finally
- * blocks.
+ * blocks. Every step that can fail writes its reason to System.Diagnostics.Trace, and a successful
+ * reply is summarized there too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EPPlus.Util
 {
@@ -18,9 +21,9 @@
 
         /// <summary>
         /// Returns the reply size reported by the driver, or 0 when the escape returns zero or
-        /// less.
-        /// </summary>
-        private static int GetSize(IntPtr hDc)
+        /// less. The printer name is used only in trace messages.
+        /// </summary>
+        private static int GetSize(IntPtr hDc, string printerName)
         {
             var iHeader = new EPESCAPE_STRUCT_IN_HEADER { nIfID = 1813, nIfsubID = 114 };
             var inSize = Marshal.SizeOf(iHeader);
@@ -32,15 +35,29 @@
                 Marshal.StructureToPtr(iHeader, inPtr, false);
                 // Zeroed first so a call that writes nothing still reads back 0.
                 Marshal.WriteInt32(outPtr, 0);
-                if (0 < NativeMethods.ExtEscape(hDc, EPESCAPE_CODE_DRVGETINFO, inSize, inPtr, Marshal.SizeOf(typeof(uint)), outPtr))
+                var result = NativeMethods.ExtEscape(hDc, EPESCAPE_CODE_DRVGETINFO, inSize, inPtr, Marshal.SizeOf(typeof(uint)), outPtr);
+                // Read at once, before another interop call can replace the stored code.
+                var error = Marshal.GetLastWin32Error();
+                if (0 < result)
+                {
                     size = Marshal.ReadInt32(outPtr);
+                    if (size <= 0)
+                        Trace.TraceWarning(
+                            "PrinterStatus: printer '{0}' answered escape sub-ID {1} with an unusable reply size of {2}.",
+                            printerName, iHeader.nIfsubID, size);
+                }
+                else
+                {
+                    TraceEscapeFailure(printerName, iHeader.nIfsubID, result, error);
+                }
             }
             finally
             {
                 Marshal.FreeCoTaskMem(inPtr);
                 Marshal.FreeCoTaskMem(outPtr);
             }
-            // A zero here makes GetPaperPathInfos throw PrinterNotFoundException.
+            // A zero here makes GetPaperPathInfos throw PrinterNotFoundException. The reason has
+            // been traced above.
             return size;
         }
 
@@ -53,9 +70,16 @@
         {
             // The "winspool" driver name with a printer name opens a printer device context.
             var hDc = NativeMethods.CreateDC("winspool", printerName, null, IntPtr.Zero);
+            var createError = Marshal.GetLastWin32Error();
             try
             {
-                var size = GetSize(hDc);
+                // Only reported here: GetSize then returns 0 and the usual exception follows.
+                if (hDc == IntPtr.Zero)
+                    Trace.TraceWarning(
+                        "PrinterStatus: no device context could be opened for printer '{0}' (Win32 error {1}).",
+                        printerName, createError);
+
+                var size = GetSize(hDc, printerName);
                 if (0 < size)
                 {
                     // GetPaperInfoを呼ぶ
@@ -70,7 +94,13 @@
                     try
                     {
                         Marshal.StructureToPtr(iHeader, inPtr, false);
-                        if (0 < NativeMethods.ExtEscape(hDc, EPESCAPE_CODE_DRVGETINFO, inSize, inPtr, size, outPtr))
+                        var result = NativeMethods.ExtEscape(hDc, EPESCAPE_CODE_DRVGETINFO, inSize, inPtr, size, outPtr);
+                        var error = Marshal.GetLastWin32Error();
+                        // Without this a refused query looks like a printer without paper paths.
+                        if (result <= 0)
+                            TraceEscapeFailure(printerName, iHeader.nIfsubID, result, error);
+
+                        if (0 < result)
                         {
                             // Marshals the fixed-layout struct, including its inline array of ten
                             // path entries, out of the native buffer.
@@ -79,6 +109,8 @@
                                 Marshal.PtrToStructure(outPtr, typeof(EPESCAPE_STRUCT_PAPERSETTINGS));
                             if (paperSettings.pPaperPathInfo != null)
                             {
+                                TracePaperPaths(printerName, paperSettings);
+
                                 // Yields dwPaperPathInfoCount entries from the fixed ten-slot
                                 // array.
                                 for (int i = 0; i < paperSettings.dwPaperPathInfoCount; ++i)
@@ -99,8 +131,59 @@
             }
             finally
             {
-                NativeMethods.DeleteDC(hDc);
-            }
+                var deleted = NativeMethods.DeleteDC(hDc);
+                var deleteError = Marshal.GetLastWin32Error();
+                // A zero handle has already been reported and has nothing to release.
+                if (!deleted && hDc != IntPtr.Zero)
+                    Trace.TraceWarning(
+                        "PrinterStatus: the device context of printer '{0}' could not be released (Win32 error {1}).",
+                        printerName, deleteError);
+            }
+        }
+
+        /// <summary>
+        /// Traces an escape that returned zero or less. The Win32 code is only a hint, because GDI
+        /// does not set one for every failure.
+        /// </summary>
+        private static void TraceEscapeFailure(string printerName, int subId, int result, int error)
+        {
+            // Zero means the escape was not taken up at all, a negative value means it failed.
+            var reason = result == 0 ? "was not accepted" : "reported an error";
+            Trace.TraceWarning(
+                "PrinterStatus: escape sub-ID {0} {1} for printer '{2}' (ExtEscape returned {3}, Win32 error {4}).",
+                subId, reason, printerName, result, error);
+        }
+
+        /// <summary>
+        /// Traces the content of a successful reply as one message, and warns when the driver
+        /// claims more paths than the reply structure can hold.
+        /// </summary>
+        private static void TracePaperPaths(string printerName, EPESCAPE_STRUCT_PAPERSETTINGS paperSettings)
+        {
+            var count = paperSettings.dwPaperPathInfoCount;
+            var infos = paperSettings.pPaperPathInfo;
+            if (infos.Length < count)
+                Trace.TraceWarning(
+                    "PrinterStatus: printer '{0}' reports {1} paper paths but the reply holds only {2}.",
+                    printerName, count, infos.Length);
+
+            var text = new StringBuilder();
+            // Stops at the array length so that tracing itself never fails on a bad count.
+            for (int i = 0; i < count && i < infos.Length; ++i)
+            {
+                text.AppendFormat(
+                    " [{0}] path={1} type={2} size={3} unit={4} width={5} height={6}",
+                    i,
+                    infos[i].wPaperPathID,
+                    infos[i].wPaperTypeID,
+                    infos[i].wPaperSizeID,
+                    infos[i].wUnitOfUserDefinePaper,
+                    infos[i].dwWidthOfUserDefinePaper,
+                    infos[i].dwHeightOfUserDefinePaper);
+            }
+            Trace.TraceInformation(
+                "PrinterStatus: printer '{0}' returned {1} paper path(s), dwDataSize={2}:{3}",
+                printerName, count, paperSettings.dwDataSize, text);
         }
 
         /// <summary>
@@ -150,16 +233,16 @@
 
         /// <summary>
         /// Raw GDI entry points. ExtEscape results above zero are treated as success by the
-        /// callers.
+        /// callers. SetLastError keeps the Win32 code available for the trace messages.
         /// </summary>
         private static class NativeMethods
         {
-            [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "CreateDC", CharSet = CharSet.Unicode)]
+            [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "CreateDC", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
-            [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+            [DllImport("gdi32.dll", EntryPoint = "DeleteDC", SetLastError = true)]
             public static extern bool DeleteDC([In] IntPtr hdc);
 
-            [DllImport("gdi32.dll", EntryPoint = "ExtEscape")]
+            [DllImport("gdi32.dll", EntryPoint = "ExtEscape", SetLastError = true)]
             public static extern int ExtEscape(IntPtr hdc, int nEscape, int cbInput, IntPtr lpszInData, int cbOutput, IntPtr lpszOutData);
         }
     }
